The opening tutorial's camera fly-over cannot be cut short. Once villagers start walking to the rocks, the camera always flies the full keyframe path at its capped speed before it begins following the first villager. Returning players and anyone testing the tutorial have to sit through it every time. Pressing Escape during the fly-over should jump straight to the final view and hand the camera over to following the villager.

Today the fly-over runs inside ProcessCameraFlyOver whenever m_CameraPathEnabled is set. Each frame it eases rotation toward the next keyframe and moves the camera at a smoothed speed. That speed comes from 0.4 times the distance, clamped between 3.5 and 8. When the step would reach the target, the index advances. Process hands the camera over only when m_KeyFrame has reached the last index while the path is still enabled. Nothing else can get the index there, except the debug Up arrow, which advances one keyframe at a time and does not move the camera.

For example, keyframe 0 at (-65.76, 35, -78.07) is about 56 units from keyframe 1, and keyframe 1 is about 80 units from keyframe 2. At no more than 8 units per second the flight takes at least 17 seconds, plus time for the speed to build up from m_CameraSpeed starting at 0. With the change, pressing Escape halfway between keyframes 0 and 1 sets m_KeyFrame to 2. It also places the camera at (17.28, 30, 25.29) with rotation (50.81, 180, -0.132). Process runs the fly-over before its first switch, so the hand-off fires on that same frame: m_CameraPathEnabled clears, m_FollowEnable is set and the controller blends into normal mode.

I put the check inside the m_CameraPathEnabled block, right after the existing snap for a negative index. That way Escape means nothing before the path has started, and nothing after the hand-off, because Process stops calling ProcessCameraFlyOver once m_FollowEnable is set. Setting the index directly is the point. A skip that only moved the camera would leave the index behind, so the path would keep stepping and the hand-off would wait. Stepping the index the way the Up arrow does would leave the camera flying from wherever it is. I also reset m_CameraSpeed, m_KeyFrameInterp and m_CameraMovementDirection so no leftover motion carries into the rest of that frame's path step. With the camera sitting on its target, the remaining step code sees a zero distance. It either snaps in place or moves by a zero direction, and the index stays clamped at the last keyframe.

Edge cases: the check requires m_KeyFrame to be below the last index, so pressing Escape while the camera is already settling on the last keyframe does nothing. If someone enables the path by hand with Return during the language phases, a skip is undone in the same frame. Those phases pin the camera and index back to keyframe 0 after the fly-over runs, and they never perform the hand-off. The skip touches only the camera. The narrator messages, villager movement and phase changes keep their timing. The hand-off comment in Process describes only the advancing path today, so it needs to mention the skip as well.

A test should drive Process into eTrackAIToRocks with the path enabled and simulate Escape. It should check that m_KeyFrame equals Count - 1, that the camera sits exactly on the last keyframe, and that m_FollowEnable is true after the same Process call. A second case should confirm that Escape while the path is disabled leaves the index and camera untouched.

@@ -122,7 +122,8 @@
 		{
 			FogOfWar.s_TutorialHideFog = true;
 			// Hand-off point. With three keyframes it fires once the fly-over has advanced the
-			// index to 2, and only once, since it clears m_CameraPathEnabled.
+			// index to 2, or as soon as Escape skips the fly-over, and only once, since it clears
+			// m_CameraPathEnabled.
 			if (this.m_KeyFrame >= this.m_Keyframes.Count - 1 && this.m_CameraPathEnabled)
 			{
 				this.m_CameraPathEnabled = false;
@@ -343,6 +344,19 @@
 				this.m_KeyFrameInterp = 0f;
 				camera.transform.rotation = Quaternion.Euler(cameraKeyFrame.m_Rotation);
 				camera.transform.position = cameraKeyFrame.m_Position;
+			}
+			// Escape skips the rest of the fly-over: the camera snaps to the last keyframe and the
+			// index is set to it, so the hand-off in Process fires on this same frame. It does
+			// nothing once the last keyframe is already the current one.
+			if (Input.GetKeyUp(KeyCode.Escape) && this.m_KeyFrame < this.m_Keyframes.Count - 1)
+			{
+				QuestTypeTutorialIntroFlyOver.CameraKeyFrame lastKeyFrame = this.m_Keyframes[this.m_Keyframes.Count - 1];
+				this.m_KeyFrame = this.m_Keyframes.Count - 1;
+				this.m_KeyFrameInterp = 0f;
+				this.m_CameraSpeed = 0f;
+				this.m_CameraMovementDirection = Vector3.zero;
+				camera.transform.rotation = Quaternion.Euler(lastKeyFrame.m_Rotation);
+				camera.transform.position = lastKeyFrame.m_Position;
 			}
 			QuestTypeTutorialIntroFlyOver.CameraKeyFrame currentKeyFrame = this.m_Keyframes[this.m_KeyFrame];
 			// The field of view is forced to 55 every frame while the path runs.
